An entry describing how one micro-thesaurus was updated can be created and stored even when nothing actually changed, and the entry itself offers no way to tell. Anyone building or displaying an update log has to inspect the state, the labels and the descriptions by hand, and know that an absent state means it was not touched. We want to be able to ask an entry directly whether it records any change, and how many. The code identifies the thesaurus and must not count as a change. The serialized form of the entry must stay as it is.

The entry is a plain data holder. It has a Code, a State that is a single MValueChangeInfo, and two lists, Labels and Descriptions, both created empty. The comment in the parameterless constructor already spells out the convention: the lists start empty, Code and State start null, and so a new log records no change. That convention lives only in comments. Nothing on the class turns it into an answer a caller can use.

This matters because the entries are collected. The update log of a whole thesaurus keeps a list of them in UpdatedMicroThesaurus, so code that fills or shows that list has a natural reason to skip an entry with nothing in it, or to print how many changes it holds. Today that code has to combine three tests of two different kinds, a null test for State and a size test for each list. It is easy to forget Descriptions, or to treat a filled Code as a sign of change.

I want the rule in one place, on the class that owns the parts. CountChanges adds one when State is not null, then the number of entries in Labels, then the number in Descriptions. HasChanges is simply whether that count is above zero. Deriving the second from the first means the two can never disagree, and the cost is trivial, because the size of a list is read and not computed by walking it.

Take an entry with Code set, State null and both lists untouched. At present a caller who looks only at Code sees a filled entry and may well report it as an update. With the new methods CountChanges gives 0 and HasChanges gives false. Now take an entry with a State, two label changes and one description change. At present the total has to be assembled by hand as one plus two plus one. With the new methods CountChanges gives 4 and HasChanges gives true.

The fields are public and writable, so a list can be null even though it starts out empty. A JSON document carrying an explicit null for labels would probably produce that as well. A hand-written test on Labels.Count throws a NullReferenceException there. For the question being asked, a missing list and an empty list mean the same thing, so a small private helper counts null as 0. An entry with Labels null, State null and one description change therefore gives 1.

I choose methods over properties because of serialization. The fields are mapped by JsonProperty attributes, and a public getter would by default be written out next to state and labels. I could mark a property to be ignored, but that covers only this one serializer and relies on nobody dropping the attribute. A method is not written out at all, so the stored shape stays put. The class also gains no new field, which keeps any field-based serialization unaffected.

CountChanges is virtual, in line with Initialize, which is virtual too. If a derived entry tracks another part, it can add to the base count and HasChanges follows without being touched. HasChanges itself does not need to be virtual, since overriding it separately would only open the door to the two answers drifting apart. I considered offering only the yes or no answer, but the count falls out of the same rule and a log display can use it directly.

There is a limit I accept deliberately. The methods count what has been recorded and do not judge it. If someone stores a State whose old and new values happen to be equal, it still counts as one. Comparing values would depend on how MValueChangeInfo represents them, and deciding whether a change is worth recording belongs to whoever creates the record. The documentation on State, Labels and Descriptions should say what an unchanged part looks like, because the count now rests on it, and the constructor comment should tie the starting state to the two answers.

Tests should pin down a fresh entry giving 0 and false, the same entry with only Code filled still giving 0 and false, each of the three parts on its own giving true, and the mixed case giving 4. A null list must be counted as nothing without throwing. One more test should serialize an entry and check that no extra member appears besides code, state, labels and descriptions, since that is the promise a later switch to properties would most easily break.

@@ -18,19 +18,20 @@
 		public MCode Code;
 
 		/// <summary>
-		/// Info on the micro-thesaurus state change done.
+		/// Info on the micro-thesaurus state change done. Null when the state was not changed.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "state")]
 		public MValueChangeInfo State;
 
 		/// <summary>
-		/// Info of the labels changes for the thesaurus.
+		/// Info of the labels changes for the thesaurus. Empty when no label was changed.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "labels")]
 		public IList<MLocalizedValueChangeInfo> Labels = new List<MLocalizedValueChangeInfo>();
 
 		/// <summary>
 		/// Info of the descriptions changes of the thesaurus in all the available languages for which it has been modified.
+		/// Empty when no description was changed.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "descriptions")]
 		public IList<MLocalizedValueChangeInfo> Descriptions = new List<MLocalizedValueChangeInfo>();
@@ -41,7 +42,8 @@
 		public MMicroThesaurusUpdateLogInfo()
 		{
 			// Both change lists start empty and Code and State start null, so a new log records no
-			// change.
+			// change: CountChanges gives 0 and HasChanges gives false. Setting Code alone does not
+			// alter that.
 			this.InitializeSpecificFields();
 		}
 
@@ -70,6 +72,42 @@
 		}
 
 		/// <summary>
+		/// Counts the changes recorded for the thesaurus: one for the state when it was changed, plus one for
+		/// each label change and each description change.
+		/// </summary>
+		/// <remarks>
+		/// The code only identifies the thesaurus and is never counted. A null list counts as an empty one.
+		/// </remarks>
+		/// <returns>The number of recorded changes, 0 when nothing was changed.</returns>
+		public virtual int CountChanges()
+		{
+			int count = this.State != null ? 1 : 0;
+			count += CountEntries(this.Labels);
+			count += CountEntries(this.Descriptions);
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether at least one change is recorded for the thesaurus.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it never becomes part of the serialized message.
+		/// </remarks>
+		/// <returns>True if the state, a label or a description was changed, false otherwise.</returns>
+		public bool HasChanges()
+		{
+			return this.CountChanges() > 0;
+		}
+
+		/// <summary>
+		/// Counts the entries of a list of changes, a null list having none.
+		/// </summary>
+		private static int CountEntries(IList<MLocalizedValueChangeInfo> changes)
+		{
+			return changes != null ? changes.Count : 0;
+		}
+
+		/// <summary>
 		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
 		/// </summary>
 		private void InitializeSpecificFields()
